The income history screen picks its data through branches that repeat themselves. Gold and experience each spell out all four time windows, the windows are then tested again for their ring buffer positions, the odd-label toggle is handled twice, and the swipe handling is full of empty branches. Correcting one window means finding it in several places, and it is easy to miss one. Each window's facts should stand together in one place, and the repeated or empty branches should go. Titles, plotted points, labels, toggle behaviour and swipe limits must stay exactly as they are now.

The first thing I notice in SetData is that the choice of what to show is made twice over. The code asks whether the type is GOLD, then walks the four windows to pick a history list and a title, and the else side walks the same four windows again for experience. Straight after that, a third walk over the windows sets front_index, back_index and view_interval. One window is therefore described in three separate branches.

That layout is the real weakness. The thirty-minute window, for instance, takes its gold list and title from one branch, its experience list and title from a second, and its buffer position and interval from a third. Nothing ties those together, so a change to one is easy to make without the others, and the result would be a graph whose title, points and spacing disagree.

The window is the axis that carries the most facts: two lists, the first half of the title, two positions and an interval. The type only chooses between two lists and between two title endings. So I keep the chain that already sets the positions, because it visits each window once, and move the list and the window part of the title into it. The nested choice by type then has no work left and can go.

The titles split cleanly. All eight are a window phrase followed by either 金币获取效率 or 经验获取效率, and the window phrase is the same for both types. I set window_text in each branch and join the ending once after the chain. For experience at five minutes, the present code assigns the literal 50分钟内经验获取效率; the new code joins 50分钟内 and 经验获取效率, which gives the same characters. Existing callers compare that title, and the opening gold title, as whole strings, so exact equality matters here.

I considered a lookup table keyed by window, or a small class per window, but both are heavier than the problem. The histories and last_index values live on the battle data and have to be read afresh on each call, so a table would need accessors rather than plain values. A four-way chain in the form the method already uses says the same with less machinery. I also keep the final else as the three-hundred-minute case instead of naming it, so any value that falls through today still lands there.

One detail of the conditional choice deserves care. Only the chosen history is read, just as only the matching branch is read today, so nothing is touched that was not touched before. The title is now assigned after the positions are read rather than before, but those are plain reads of the battle data and all of it happens within one call, so I expect no visible effect from that order.

The five-minute window is the odd one out and must stay that way. It starts at last_index5 plus two, modulo 12, while the other windows use the same index for front and back. It would be tempting to fold that into a common formula while I am here, but it would change which samples are drawn. With last_index5 at 11, front is 1 and back is 11, and that difference has to survive.

The comment beside it explains the example in terms of "the first loop". Once the point copying is shared, there is no first loop in that place any more, so I reword that phrase to speak of the straight run. The rest of the comment, including the wrap example, still describes what happens, as does the comment on the one-minute window about the else branch walking the whole list.

The point copying itself is three loops with identical bodies: build a Vector2 with x at 0 and the sample as y, then add it to pointValues. Only the bounds differ. I give that body one home that takes a start and an exclusive end, and leave the branch that decides between a straight run and a wrapped one, since that decision is the part worth reading.

Taking the example again, last_index5 at 11 copies slots 1 to 10 today and makes one call with bounds 1 and 11 afterwards. With last_index5 at 3, front is 5 and back is 3, so today the tail runs from 5 to the end and the head covers 0 to 2. The new code asks for the same two ranges in the same order, and a list of twelve samples gives ten points either way. When front equals back, as in the other three windows, the wrapped side still applies and every slot is copied once.

A single loop with a modulo index would be shorter still, but I do not want it. It needs a count worked out in advance, it has to treat equal indices as full rather than empty, and it divides by the list length, which goes wrong for an empty list. It would also silently wrap an out-of-range start that today yields no tail. Keeping the two explicit ranges avoids all of those questions.

The odd-label code is two mirrored conditions, one for switching the flag on and one for switching it off. Each fires only when the toggle and the series disagree, and each copies the toggle's state and marks the points changed. That is a single inequality test. If the toggle is true and showOddNumberOnly is false, today the first condition writes true and the second then fails; the new test writes true once and marks the change once. If both already agree, neither version does anything, which is what the comment above promises.

In the swipe handler, four conditions have an empty body and do their work in the else. I invert each so that the limit reads as the condition for moving: step only when the type is not already GOLD or EXP, or the window not already OneMinute or ThreeHundredMinutes. At ThreeHundredMinutes a leftward swipe does nothing to the window today, and the inverted test is false there, so it still does nothing. From ThirtyMinutes it still steps on and calls SetData. The tests stay on the same enum values, so the comment about the checks clamping at the ends remains true.

A test should pin what could slip in the move: all eight titles as whole strings, with a distinct marker in each of the eight histories so that a crossed list shows up at once. For the five-minute window I would check the order of the points at last_index5 equal to 11 and equal to 3, and for another window that equal indices give the whole list starting from that index. Flipping the odd-label toggle both ways and swiping against each of the four limits covers the rest. No public method changes its name or signature, so callers need no adjustment.

@@ -71,52 +71,10 @@
             // Minutes per sample in the chosen window; used below to space the x-axis labels and
             // to snap the newest label to a sample boundary.
             int view_interval = 1;
-            if (m_CurrentType == STATISTICS_TYPE.GOLD) 
-            {
-                if (m_CurrentTime == STATISTICS_TIME.OneMinute)
-                {
-                    sourceList = Game.player.m_BattleData.gold_per_minute_history;
-                    m_Title.text = "10分钟内金币获取效率";
-                }
-                else if (m_CurrentTime == STATISTICS_TIME.FiveMinutes)
-                {
-                    sourceList = Game.player.m_BattleData.gold_per_5minute_history;
-                    m_Title.text = "50分钟内金币获取效率";
-                }
-                else if (m_CurrentTime == STATISTICS_TIME.ThirtyMinutes)
-                {
-                    sourceList = Game.player.m_BattleData.gold_per_30minute_history;
-                    m_Title.text = "5小时内金币获取效率";
-                }
-                else
-                { 
-                    sourceList = Game.player.m_BattleData.gold_per_300minute_history;
-                    m_Title.text = "50小时内金币获取效率";
-                }
-            }
-            else 
-            {
-                if (m_CurrentTime == STATISTICS_TIME.OneMinute)
-                {
-                    sourceList = Game.player.m_BattleData.exp_per_minute_history;
-                    m_Title.text = "10分钟内经验获取效率";
-                }
-                else if (m_CurrentTime == STATISTICS_TIME.FiveMinutes)
-                {
-                    sourceList = Game.player.m_BattleData.exp_per_5minute_history;
-                    m_Title.text = "50分钟内经验获取效率";
-                }
-                else if (m_CurrentTime == STATISTICS_TIME.ThirtyMinutes)
-                {
-                    sourceList = Game.player.m_BattleData.exp_per_30minute_history;
-                    m_Title.text = "5小时内经验获取效率";
-                }
-                else
-                {
-                    sourceList = Game.player.m_BattleData.exp_per_300minute_history;
-                    m_Title.text = "50小时内经验获取效率";
-                }
-            }
+            // Everything that depends on the window is chosen in the one chain below. The type only
+            // picks between the two histories of a window and the two endings of the title.
+            bool is_gold = m_CurrentType == STATISTICS_TYPE.GOLD;
+            string window_text;
             if (m_CurrentTime == STATISTICS_TIME.OneMinute)
             {
                 // With front equal to back, the else branch below walks the whole list, starting
@@ -124,40 +82,52 @@
                 front_index = Game.player.m_BattleData.last_index;
                 back_index = Game.player.m_BattleData.last_index;
                 view_interval = 1;
+                sourceList = is_gold
+                    ? Game.player.m_BattleData.gold_per_minute_history
+                    : Game.player.m_BattleData.exp_per_minute_history;
+                window_text = "10分钟内";
             }
             else if (m_CurrentTime == STATISTICS_TIME.FiveMinutes)
             {
                 // Unlike the other windows, this one starts two slots after last_index5 and wraps
                 // on a 12-slot cycle. For example, last_index5 = 11 gives front 1 and back 11, so
-                // the first loop reads slots 1 to 10. Last_index5 = 3 gives front 5 and back 3, so
+                // the straight run is slots 1 to 10. Last_index5 = 3 gives front 5 and back 3, so
                 // the wrap branch reads 5 to the end and then 0 to 2, which is 10 points if the
                 // list holds 12.
                 front_index = (Game.player.m_BattleData.last_index5 + 2) % 12;
                 back_index = Game.player.m_BattleData.last_index5;
                 view_interval = 5;
+                sourceList = is_gold
+                    ? Game.player.m_BattleData.gold_per_5minute_history
+                    : Game.player.m_BattleData.exp_per_5minute_history;
+                window_text = "50分钟内";
             }
             else if (m_CurrentTime == STATISTICS_TIME.ThirtyMinutes)
             {
                 front_index = Game.player.m_BattleData.last_index30;
                 back_index = Game.player.m_BattleData.last_index30;
                 view_interval = 30;
+                sourceList = is_gold
+                    ? Game.player.m_BattleData.gold_per_30minute_history
+                    : Game.player.m_BattleData.exp_per_30minute_history;
+                window_text = "5小时内";
             }
             else 
             {
                 front_index = Game.player.m_BattleData.last_index300;
                 back_index = Game.player.m_BattleData.last_index300;
                 view_interval = 300;
-            }
+                sourceList = is_gold
+                    ? Game.player.m_BattleData.gold_per_300minute_history
+                    : Game.player.m_BattleData.exp_per_300minute_history;
+                window_text = "50小时内";
+            }
+            m_Title.text = window_text + (is_gold ? "金币获取效率" : "经验获取效率");
             // The flag is written, and the series marked changed, only when the toggle and the
             // series disagree, so an unchanged toggle forces no redraw.
-            if (m_OddLabel.value && !m_SerialData.showOddNumberOnly)
-            {
-                m_SerialData.showOddNumberOnly = true;
-                m_SerialData.setPointValuesChanged(true);
-            }
-            if (!m_OddLabel.value && m_SerialData.showOddNumberOnly)
-            {
-                m_SerialData.showOddNumberOnly = false;
+            if (m_OddLabel.value != m_SerialData.showOddNumberOnly)
+            {
+                m_SerialData.showOddNumberOnly = m_OddLabel.value;
                 m_SerialData.setPointValuesChanged(true);
             }
             // Cleared before refilling, so points from a previous type or window never remain.
@@ -166,24 +136,12 @@
             // otherwise the tail from front to the end followed by the head up to back.
             if (front_index < back_index)
             {
-                for (var i = front_index; i < back_index; i++)
-                {
-                    var newValue = new Vector2(0, sourceList[i]);
-                    m_SerialData.pointValues.Add(newValue);
-                }
+                AddPoints(sourceList, front_index, back_index);
             }
             else
             {
-                for (var i = front_index; i < sourceList.Count; i++)
-                {
-                    var newValue = new Vector2(0, sourceList[i]);
-                    m_SerialData.pointValues.Add(newValue);
-                }
-                for (var i = 0; i < back_index; i++)
-                {
-                    var newValue = new Vector2(0, sourceList[i]);
-                    m_SerialData.pointValues.Add(newValue);
-                }
+                AddPoints(sourceList, front_index, sourceList.Count);
+                AddPoints(sourceList, 0, back_index);
             }
             // The elapsed seconds since the battle start, taken modulo the window length, move the
             // newest label back to the last whole sample boundary. For example, at 5 minutes per
@@ -202,6 +160,18 @@
             }
         }
 
+        /// <summary>
+        /// Appends the samples from start up to, but not including, end to the series' points.
+        /// </summary>
+        void AddPoints(List<int> sourceList, int start, int end)
+        {
+            for (var i = start; i < end; i++)
+            {
+                var newValue = new Vector2(0, sourceList[i]);
+                m_SerialData.pointValues.Add(newValue);
+            }
+        }
+
         public void Refresh()
         {
             SetData();
@@ -314,10 +284,7 @@
             {
                 if (UICamera.currentTouch.totalDelta.y < 0)
                 {
-                    if (m_CurrentType == STATISTICS_TYPE.GOLD)
-                    {
-                    }
-                    else
+                    if (m_CurrentType != STATISTICS_TYPE.GOLD)
                     {
                         // Stepping with -- and ++ relies on the declaration order of the enum. The
                         // GOLD and EXP checks clamp the value at the ends, so it never leaves the
@@ -328,10 +295,7 @@
                 }
                 else
                 {
-                    if (m_CurrentType == STATISTICS_TYPE.EXP)
-                    {
-                    }
-                    else
+                    if (m_CurrentType != STATISTICS_TYPE.EXP)
                     {
                         m_CurrentType++;
                         SetData();
@@ -347,10 +311,7 @@
                 // a longer one, clamped at OneMinute and ThreeHundredMinutes.
                 if (UICamera.currentTouch.totalDelta.x > 0)
                 {
-                    if (m_CurrentTime == STATISTICS_TIME.OneMinute)
-                    {
-                    }
-                    else
+                    if (m_CurrentTime != STATISTICS_TIME.OneMinute)
                     {
                         m_CurrentTime--;
                         SetData();
@@ -358,10 +319,7 @@
                 }
                 else
                 {
-                    if (m_CurrentTime == STATISTICS_TIME.ThreeHundredMinutes)
-                    {
-                    }
-                    else
+                    if (m_CurrentTime != STATISTICS_TIME.ThreeHundredMinutes)
                     {
                         m_CurrentTime++;
                         SetData();
